The touch joystick does not behave the same across screen sizes. A new centre is placed using a radius scaled by Screen.width/1280, but while dragging, both the knob's travel limit and the dead zone use the raw 145 pixels. On wide screens the knob stops short of the ring, and on small screens it leaves the ring. The stick also ignores resolution or orientation changes: a held finger keeps a stale centre, and the saved home position of the background goes out of date. The stick should look and feel the same at any resolution, and it should recover cleanly after a resize.

When a touch begins inside this rect, the component picks a new centre, MoveCenter. It clamps that centre with m_MaxRadius * Screen.width / 1280f on both axes, and the upper bounds use (rect.rect.width - m_MaxRadius) and (rect.rect.height - m_MaxRadius) scaled the same way. The doc comment on m_MaxRadius says so directly: the radius is scaled by Screen.width/1280 when a centre is placed. So the layout assumes canvas units turn into screen pixels at Screen.width/1280. The Moved/Stationary branch then ignores that assumption. It clamps touch.position - MoveCenter to m_MaxRadius itself and tests the dead zone against m_MaxRadius * m_MaxRadius * 0.01f. Those numbers are screen pixels, because MoveCenter and touch.position are screen pixels and the knob is placed with CenterPoint.rectTransform.position.

The keyboard path is consistent in its own terms. It writes CenterPoint.rectTransform.localPosition = pos * m_MaxRadius, which is in canvas units, so the canvas already applies the scale there. In canvas units m_MaxRadius is probably the visual radius of the background art. Only the drag path treats it as pixels.

Take a 2560-wide screen, where the scale is 2. A finger 200 px right of the centre has pos.sqrMagnitude = 40000, which is above 145² = 21025, so today the knob is clamped to 145 px. If the layout really scales with width, the ring there has a 290 px radius, so the knob stops halfway out. A finger 20 px off centre gives 400. That is at least 210.25, so Move already gets a unit vector, even though 20 px on that screen is a tiny twitch. On a 640-wide screen the scale is 0.5 and the ring is probably 72.5 px. A finger 120 px out puts the knob 120 px from the centre, well outside the background. After the fix, the 2560 case clamps to 290 px, so the 200 px finger leaves the knob at 200 px, and the 20 px finger falls inside the 29 px dead zone (400 < 841) and reports zero. At 640 the knob stops at 72.5 px.

The fix is to route every screen-pixel use of the radius through one scale. I am adding a private ScreenScale (Screen.width / m_ReferenceWidth, with the reference at 1280f) and a ScreenRadius derived from it. The centre clamp moves into a ClampCenter helper that takes the rect, and the drag branch uses ScreenRadius for both the clamp and the dead zone. The dead zone becomes a named ratio, m_DeadZoneRatio = 0.1f, compared as (radius * ratio)². At the reference width this is exactly the old 0.01 * radius², so a 1280-wide screen gives the same output as today.

I considered deriving the scale from the background's lossyScale or from the rect's world corners instead of Screen.width/1280. That would be more general, but it would move the centre clamp away from what the code and its comment say the layout assumes, and it could shift behaviour on existing screens that currently look right. Staying with the existing factor and applying it everywhere fixes the inconsistency without redefining the layout contract. The comment on m_MaxRadius now states that contract, and it also notes that the keyboard path uses the radius unscaled on purpose.

ClampCenter keeps the exact ordering of the four original ifs. The minimum is applied first and the maximum second, so a rect narrower than two scaled radii still ends at its maximum bound, as today. I deliberately avoid Mathf.Clamp, because it checks the minimum and maximum in an if/else order and would resolve a min > max case differently.

The second gap is resolution change. orgPos is captured once in Start from BG.rectTransform.position, a screen-space value. The snap-back in Update writes it back verbatim. After a window resize or rotation, the canvas relays out, but orgPos still holds the old pixel position, so the background snaps to a spot that no longer corresponds to its home. A finger held through the change keeps its old MoveCenter, so the knob and Move are measured from a stale point. The touch-began branch also reuses MoveCenter for a touch within m_toOrgTime of the last release, so even a quick re-touch would inherit the stale centre.

For the home position, I am recording BG.rectTransform.anchoredPosition in Start as m_OrgAnchoredPos and restoring through it in a new ReturnToOrigin. Setting the position in the touch-began branch only changes the anchored position relative to an unchanged parent. At an unchanged resolution, restoring the anchored value therefore lands exactly where the old orgPos write did. After a resize it follows the new layout. ReturnToOrigin refreshes the public orgPos from the restored transform, keeps the existing debug log, and sets m_inOrg. At the same resolution orgPos keeps the value it has today.

For the resize itself, Update calls CheckScreenSize before reading input. If Screen.width or Screen.height differs from the last recorded values, it releases the owning finger if there is one. It then pushes fingeUpTime back by more than m_toOrgTime, so the next touch places a fresh centre, and clears m_inOrg. The existing snap condition, !m_IsEntered && !m_inOrg && Time.time > fingeUpTime + m_toOrgTime, is then true later in the same frame unless the keyboard has entered, and the background goes home. The layout may lag a frame behind the resize, depending on when the canvas updates relative to this script. Restoring via the anchored position is correct either way; only the cached orgPos could briefly reflect the old layout, and the next snap corrects it.

The Ended/Canceled branch and SetEnable(false) repeat the same release steps: set fingeUpTime, clear moveFingerID, send Move(Vector2.zero), recentre the knob, and call SetExit. The resize path needs the same steps, so I am moving them into one private ReleaseFinger and calling it from all three places. SetEnable still runs the release unconditionally when disabling, and Ended still runs it only for the owning finger, so the events callers receive are unchanged. Actor's subscription to Move still gets one zero vector per release. IsInMoving, instance and the public fields keep their names and meanings. MainGame and the play test, which disable the component, behave as before.

A few edge cases. If the mouse is held through a resize, the synthetic fingerId 9999 touch keeps arriving as Moved, but moveFingerID is now -1, so it is ignored until the button is released and pressed again. That matches how any non-owning touch is treated. If the keyboard is held during a resize, SetEnter keeps m_IsEntered true and the snap waits until the keys are released, as it does today. The keyboard branch still uses pos * m_MaxRadius in local units and needs no change.

A play test should pin down a few things. At width 1280, a drag of 20 px still yields a unit vector and a drag of 200 px clamps the knob to 145 px. At width 2560 the clamp is 290 px and a 20 px drag yields zero. Changing the screen size while the mouse button is held sends exactly one Move(Vector2.zero) and leaves IsInMoving false. After a resize, the background's anchored position equals the value recorded in Start.

@@ -9,9 +9,22 @@
     public RawImage BG;//摇杆背景
 
     /// <summary>
-    /// When a new centre is placed on touch, this radius is scaled by Screen.width/1280.
+    /// Radius in canvas units at the reference width. Every use in screen pixels (placing a new
+    /// centre, clamping the knob while dragging, the dead zone) scales it by
+    /// Screen.width/m_ReferenceWidth, so the stick covers the same part of the background at any
+    /// resolution. The keyboard path sets a local position and uses it unscaled.
     /// </summary>
     private float m_MaxRadius = 145;//摇杆移动最大半径
+
+    /// <summary>
+    /// Screen width the radius and this rect were laid out for.
+    /// </summary>
+    private const float m_ReferenceWidth = 1280f;
+
+    /// <summary>
+    /// Fraction of the scaled radius inside which a drag reports zero.
+    /// </summary>
+    private const float m_DeadZoneRatio = 0.1f;
 
     /// <summary>
     /// -1 means no finger owns the stick. Only the owning finger's Moved and Ended events are
@@ -37,6 +50,13 @@
     public float fingeUpTime;
 
     public Vector2 orgPos;
+
+    // Home position in anchored (layout) terms. Unlike orgPos it stays valid when the
+    // resolution or orientation changes.
+    private Vector2 m_OrgAnchoredPos;
+    private int m_LastScreenWidth;
+    private int m_LastScreenHeight;
+
     void Awake() {
         instance = this;
     }
@@ -45,18 +65,20 @@
     void Start() {
         SetExit();
         orgPos = BG.rectTransform.position;
+        m_OrgAnchoredPos = BG.rectTransform.anchoredPosition;
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
     }
 
     // Update is called once per frame
     void Update() {
         bool isinmove = false;
+        CheckScreenSize();
         UpdateInput(ref isinmove);
-        // The background snaps back to orgPos once m_toOrgTime has passed with no active input.
+        // The background snaps back home once m_toOrgTime has passed with no active input.
         // m_inOrg stops this repeating every frame.
         if (!m_IsEntered && !m_inOrg && Time.time > fingeUpTime + m_toOrgTime) {
-            BG.rectTransform.position = orgPos;
-            Debug.Log("BG.rectTransform.position " + BG.rectTransform.position.ToString());
-            m_inOrg = true;
+            ReturnToOrigin();
         }
 
         return;
@@ -129,6 +151,80 @@
         return new Vector2(x, y);
     }
 
+    // Canvas-to-screen factor the layout is assumed to use: the rect is laid out for a
+    // m_ReferenceWidth-wide screen and scales with the screen width on both axes.
+    private float ScreenScale {
+        get {
+            return Screen.width / m_ReferenceWidth;
+        }
+    }
+
+    // m_MaxRadius in screen pixels.
+    private float ScreenRadius {
+        get {
+            return m_MaxRadius * ScreenScale;
+        }
+    }
+
+    // Clamps a new centre so a full radius fits inside area (this rect, in canvas units). The
+    // minimum is applied first, so a rect narrower than two radii ends up at its maximum.
+    private Vector2 ClampCenter(Vector2 center, Rect area) {
+        float scale = ScreenScale;
+        float radius = ScreenRadius;
+        float maxX = (area.width - m_MaxRadius) * scale;
+        float maxY = (area.height - m_MaxRadius) * scale;
+        if (center.x < radius) {
+            center.x = radius;
+        }
+        if (center.y < radius) {
+            center.y = radius;
+        }
+        if (center.x > maxX) {
+            center.x = maxX;
+        }
+        if (center.y > maxY) {
+            center.y = maxY;
+        }
+        return center;
+    }
+
+    // Lets go of the owning finger: sends a zero Move, recentres the knob on the background and
+    // starts the m_toOrgTime countdown before the background returns home.
+    private void ReleaseFinger() {
+        fingeUpTime = Time.time;
+        moveFingerID = -1;
+        if (Move != null) {
+            Move(Vector2.zero);
+        }
+        CenterPoint.rectTransform.position = (BG.rectTransform.position);
+        SetExit();
+    }
+
+    // Puts the background back at its home position through its anchored position, so the
+    // result follows the current layout, and refreshes orgPos from it.
+    private void ReturnToOrigin() {
+        BG.rectTransform.anchoredPosition = m_OrgAnchoredPos;
+        orgPos = BG.rectTransform.position;
+        Debug.Log("BG.rectTransform.position " + BG.rectTransform.position.ToString());
+        m_inOrg = true;
+    }
+
+    // A new resolution or orientation makes MoveCenter and the placed background stale, so the
+    // owning finger is released and the background is sent home.
+    private void CheckScreenSize() {
+        if (Screen.width == m_LastScreenWidth && Screen.height == m_LastScreenHeight) {
+            return;
+        }
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+        if (moveFingerID >= 0) {
+            ReleaseFinger();
+        }
+        // The next touch places a fresh centre instead of reusing the stale one.
+        fingeUpTime = Time.time - m_toOrgTime - 1f;
+        m_inOrg = false;
+    }
+
     private void ProcessTouch(Touch touch, ref bool isinmove) {
         //down
         if (!m_enable) {
@@ -141,22 +237,8 @@
                 // A touch within m_toOrgTime of the last release keeps the previous centre instead
                 // of moving the background.
                 if (Time.time > fingeUpTime + m_toOrgTime) {
-                    MoveCenter = touch.position;
-
-                    // The centre is clamped so a full radius fits inside this rect. Both axes
-                    // scale by Screen.width/1280.
-                    if (MoveCenter.x < m_MaxRadius * Screen.width / 1280f) {
-                        MoveCenter.x = m_MaxRadius * Screen.width / 1280f;
-                    }
-                    if (MoveCenter.y < m_MaxRadius * Screen.width / 1280f) {
-                        MoveCenter.y = m_MaxRadius * Screen.width / 1280f;
-                    }
-                    if (MoveCenter.x > (rect.rect.width - m_MaxRadius) * Screen.width / 1280f) {
-                        MoveCenter.x = (rect.rect.width - m_MaxRadius) * Screen.width / 1280f;
-                    }
-                    if (MoveCenter.y > (rect.rect.height - m_MaxRadius) * Screen.width / 1280f) {
-                        MoveCenter.y = (rect.rect.height - m_MaxRadius) * Screen.width / 1280f;
-                    }
+                    // The centre is clamped so a full scaled radius fits inside this rect.
+                    MoveCenter = ClampCenter(touch.position, rect.rect);
                     BG.rectTransform.position = MoveCenter;
                     Debug.Log("BG.rectTransform.position " + BG.rectTransform.position.ToString());
                 }
@@ -167,14 +249,17 @@
         //move
         if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
             if (touch.fingerId == moveFingerID) {
-                // The knob is clamped to the radius, while Move gets a unit vector. Below 10% of
-                // the radius (14.5 px at 145), the output is zero.
+                // The knob is clamped to the scaled radius, while Move gets a unit vector. Below
+                // m_DeadZoneRatio of the scaled radius (14.5 px at 145 on a 1280-wide screen,
+                // 29 px at 2560), the output is zero.
+                float radius = ScreenRadius;
                 Vector2 pos = touch.position - MoveCenter;
-                if (pos.sqrMagnitude > m_MaxRadius * m_MaxRadius) {
-                    pos = pos.normalized * m_MaxRadius;
+                if (pos.sqrMagnitude > radius * radius) {
+                    pos = pos.normalized * radius;
                 }
                 CenterPoint.rectTransform.position = (MoveCenter + pos);
-                if (pos.sqrMagnitude < m_MaxRadius * m_MaxRadius * 0.01f) {
+                float deadZone = radius * m_DeadZoneRatio;
+                if (pos.sqrMagnitude < deadZone * deadZone) {
                     pos = Vector2.zero;
                 } else {
                     pos.Normalize();
@@ -193,13 +278,7 @@
         //up
         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
             if (touch.fingerId == moveFingerID) {
-                fingeUpTime = Time.time;
-                moveFingerID = -1;
-                if (Move != null) {
-                    Move(Vector2.zero);
-                }
-                CenterPoint.rectTransform.position = (BG.rectTransform.position);
-                SetExit();
+                ReleaseFinger();
             }
         }
     }
@@ -228,13 +307,7 @@
     public void SetEnable(bool isOn) {
         m_enable = isOn;
         if (!isOn) {
-            fingeUpTime = Time.time;
-            moveFingerID = -1;
-            if (Move != null) {
-                Move(Vector2.zero);
-            }
-            CenterPoint.rectTransform.position = (BG.rectTransform.position);
-            SetExit();
+            ReleaseFinger();
         }
     }
 
